The uniqueness check can already be limited to one container, such as codes that must be unique only within their parent group, but only when the unique fields are passed as arrays. Those array forms also take the table from the host only. A caller checking a single field has no way to add that scope. They must wrap the field in one-element arrays, which loses the explicit table name, or write the condition by hand. The single-field check should accept the same optional container field and value, with or without an explicit table name. Existing calls should build exactly the condition they build today.

CDbIsUnique2 counts rows that share the unique value but have a different primary key, and IsUnique reports true when that count is zero. It has two families of constructors. The single-field forms store the unique field, its value, the key field and the key value in protected fields, then call FmtWhere_simple. That method formats "{0}={1} AND {2}<>{3}" from those four fields. The array forms pass their arguments straight to FmtWhere_complex. FmtWhere_complex already takes a container field and value and appends " AND {0}={1}" for them when CFuncs.IsEmpty reports the container field as not empty.

So container scoping exists, but only on the array side. The array constructors both demand an ITableName host, so scoping and an explicit table name cannot be combined at all. For the very common case of a single unique column, such as a code that must be unique per parent, a caller has two options. One is to build one-element arrays and accept the host's table. The other is to use the single-argument constructor and write the whole condition into Where. Neither is good, and the asymmetry between the two families is the real gap.

I want the single-field forms to accept an optional container pair. I considered having the new single-field overloads forward to FmtWhere_complex by wrapping the field and value into arrays. That reuses the existing container logic, but it leaves the stored _sUnique_fld and _sPk_fld fields empty while the condition says otherwise. FmtWhere_simple is public and reads those fields. It is cleaner to store the container pair next to the other four and let FmtWhere_simple append the clause itself, using the same IsEmpty test and the same " AND {0}={1}" format as FmtWhere_complex. That way both builders treat a container identically.

I add two protected string fields, _sContainer_fld and _sContainer_value, defaulting to string.Empty like their neighbours. Because they start empty, FmtWhere_simple called on an instance built without a container produces the same text as now. That matters for the single-argument constructor too, which never calls FmtWhere_simple itself. I mend the field comment so it says the container pair stays empty unless a container overload fills it.

For the constructors, I add a seven-argument form (host, unique field, value, key field, key value, container field, container value) that requires an ITableName host, as the five-argument form does. I also add an eight-argument form that takes the table name second, mirroring the six-argument form. Rather than repeat the body four times, the existing five- and six-argument constructors chain to the new ones with string.Empty for both container arguments. The order of work inside the new bodies matches the old: the ITableName check first where it applied, then HostClass, then the table name in the explicit form, the aggregate, the counted field and the stored values, and last the Where. The exception text and the point at which it is thrown stay the same, so chaining changes nothing that a caller of the old overloads can observe.

Overload resolution needs a moment's thought. The new seven-argument string constructor sits beside the existing seven-argument array constructor. Callers passing string or string[] variables resolve unambiguously because string and string[] do not convert to each other. A literal null for both arrays would now be ambiguous. That call already dies with a NullReferenceException on sUnique_fld.Length inside FmtWhere_complex, so no working caller is affected. The eight-argument form has no existing counterpart. The calls to five- and six-argument forms that already exist, where the five-argument overloads already had the same null-literal ambiguity, are untouched.

Here is an example with the values from the existing doc comment. Arguments code, 'A1', row_id, 5 currently give "code='A1' AND row_id<>5", and they still do through the chained five-argument constructor. With the new overload and container grp, 3, the result is "code='A1' AND row_id<>5 AND grp=3". That is exactly what FmtWhere_complex produces for fields {code}, values {'A1'}, key row_id, 5, container grp, 3. I extend the FmtWhere_simple doc comment with that second example.

A container field that is empty or, probably, null according to CFuncs.IsEmpty means no clause, just as in FmtWhere_complex. The container value is not checked. An empty value with a non-empty field yields "grp=", which is broken SQL, but this matches the array form's behaviour, and I prefer the two to stay consistent rather than silently diverge. Values are still inserted verbatim, so string containers must arrive quoted, as the existing comment warns for the other values.

The table-name overload with a container sets _sTb_name after HostClass, as every explicit-table constructor in the file does, so it overrides any name the host supplied. Without ITableName, the seven-argument form throws before touching HostClass, matching the five-argument form. The explicit-table form does not check ITableName, because the table arrives as an argument.

I update the class summary to say both families now accept an optional container. I also update the header comment's description of CDbIsUnique2 to mention the optional container scope. Nothing else in the base class or the other aggregate classes needs to change. The count, max, min, sum, average and field-value classes callers use keep their constructors and results.

A test should pin down several things. The five- and six-argument constructors must still yield the old Where string. The seven- and eight-argument forms must append " AND grp=3". An empty container field must leave the condition unchanged. The seven-argument form must throw the TableName exception for a host without ITableName. Against a real table, a test should also show that a value duplicated in another container counts as unique while one duplicated in the same container does not.

@@ -5,7 +5,8 @@
  * them in one call. Every constructor assigns HostClass first, which fills the connection and
  * transaction and, for ITableName hosts, the table name; an explicit table name assigned
  * afterwards replaces it. CDbIsUnique2 builds a condition for rows sharing a value but not the
- * primary key, and reports uniqueness when their count is zero.
+ * primary key, optionally limited to one container, and reports uniqueness when their count is
+ * zero.
  */
 using System;
 using System.Data.Common;
@@ -360,18 +361,22 @@
     /// Counts rows whose unique field or fields hold the given values but whose primary key
     /// differs, and reports uniqueness when that count is zero. The condition is built once in the
     /// constructor, so it reflects only the arguments passed there; the single-argument form leaves
-    /// Where for the caller to set.
+    /// Where for the caller to set. Both the single-field and the array forms accept an optional
+    /// container field and value that restrict the check to rows in one container.
     /// </summary>
     public class CDbIsUnique2 : CDbGetFieldValueBase2
     {
         /// <summary>
         /// Filled only by the single-field constructors and read by FmtWhere_simple; the array
-        /// constructors leave them empty.
+        /// constructors leave them empty. The container pair stays empty unless a container
+        /// overload supplies it.
         /// </summary>
         protected string _sUnique_fld = string.Empty;
         protected string _sUnique_fld_value = string.Empty;
         protected string _sPk_fld = string.Empty;
         protected string _sPk_fld_value = string.Empty;
+        protected string _sContainer_fld = string.Empty;
+        protected string _sContainer_value = string.Empty;
 
         public CDbIsUnique2(object host_cls)
         {
@@ -381,6 +386,15 @@
         }
 
         public CDbIsUnique2(object host_cls, string sUnique_fld, string sUnique_fld_value, string sPk_fld, string sPk_fld_value)
+            : this(host_cls, sUnique_fld, sUnique_fld_value, sPk_fld, sPk_fld_value, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Adds a container field equality to the single-field check, limiting it to rows in one
+        /// container. An empty container field gives the same condition as the form without one.
+        /// </summary>
+        public CDbIsUnique2(object host_cls, string sUnique_fld, string sUnique_fld_value, string sPk_fld, string sPk_fld_value, string sContainer_fld, string sContainer_value)
         {
             if (!(host_cls is ITableName))
             {
@@ -394,11 +408,18 @@
             this._sPk_fld_value = sPk_fld_value;
             this._sUnique_fld = sUnique_fld;
             this._sUnique_fld_value = sUnique_fld_value;
-            // Built after the four fields above are set, since FmtWhere_simple reads them.
+            this._sContainer_fld = sContainer_fld;
+            this._sContainer_value = sContainer_value;
+            // Built after the fields above are set, since FmtWhere_simple reads them.
             this._sWhere = this.FmtWhere_simple();
         }
 
         public CDbIsUnique2(object host_cls, string sTb_name, string sUnique_fld, string sUnique_fld_value, string sPk_fld, string sPk_fld_value)
+            : this(host_cls, sTb_name, sUnique_fld, sUnique_fld_value, sPk_fld, sPk_fld_value, string.Empty, string.Empty)
+        {
+        }
+
+        public CDbIsUnique2(object host_cls, string sTb_name, string sUnique_fld, string sUnique_fld_value, string sPk_fld, string sPk_fld_value, string sContainer_fld, string sContainer_value)
         {
             this.HostClass = host_cls;
             this._sTb_name = sTb_name;
@@ -408,6 +429,8 @@
             this._sPk_fld_value = sPk_fld_value;
             this._sUnique_fld = sUnique_fld;
             this._sUnique_fld_value = sUnique_fld_value;
+            this._sContainer_fld = sContainer_fld;
+            this._sContainer_value = sContainer_value;
             this._sWhere = this.FmtWhere_simple();
         }
 
@@ -444,11 +467,17 @@
 
         /// <summary>
         /// Values are inserted verbatim, so string literals must arrive already quoted. Example:
-        /// code, 'A1', row_id, 5 gives code='A1' AND row_id&lt;&gt;5.
+        /// code, 'A1', row_id, 5 gives code='A1' AND row_id&lt;&gt;5. With container grp, 3 the
+        /// same gives code='A1' AND row_id&lt;&gt;5 AND grp=3.
         /// </summary>
         public string FmtWhere_simple()
         {
             string s = string.Format("{0}={1} AND {2}<>{3}", this._sUnique_fld, this._sUnique_fld_value, this._sPk_fld, this._sPk_fld_value);
+            // As in FmtWhere_complex, only the container field decides whether the clause is added.
+            if (!CFuncs.IsEmpty(this._sContainer_fld))
+            {
+                s += string.Format(" AND {0}={1}", this._sContainer_fld, this._sContainer_value);
+            }
             return s;
         }
 
